Turning a document or an element into a string with its XML declaration should be a pure read, but two cases leave a mark on what the caller passed in. If a document without a declaration holds content that cannot be written as XML, the call throws and the document keeps a declaration it never had. An element that belongs to no tree yet ends up owned by a document after the call, so adding it to a tree later inserts a duplicate. Both inputs should come back unchanged, with the same output and exceptions as today.

Both ToStringWithDeclaration overloads look like plain reads, and the comment in the document overload promises that the caller's document is left unchanged. That promise holds only on the path where everything succeeds. When document.Declaration is null, the method assigns a default XDeclaration to the caller's object, builds the string, and then sets the property back to null. Nothing protects the step in between, so an exception from document.ToString skips the reset.

Such an exception is easy to reach. LINQ to XML accepts any character in a text value and complains only when the tree is written. Take a document whose root a holds the single character U+0001, with no declaration. At present the call throws an ArgumentException from the writer, and afterwards document.Declaration is the default one instead of null. A caller that catches the exception, cleans the text and goes on is now holding a document it did not build. With the new lines the same exception comes out and Declaration is still null.

A try/finally around the existing lines would fix the failure path, and the hadNoDeclaration flag almost invites it. I prefer not to write to the document at all. The declaration is only needed as the left side of a concatenation, since XDocument.ToString leaves it out of its own output. So a local that takes document.Declaration, or a new default when that is null, does the whole job. The flag and the restoring block then have no purpose, and there is no moment at which another reader of the document could observe a temporary declaration.

The element overload has a quieter version of the same fault. It passes the element straight to new XDocument(element). LINQ to XML copies a node that already has a parent, but takes over one that has none. A freshly built element therefore becomes the root of a throwaway document. Its Parent property still reads null, because that only reports parent elements, which makes the effect hard to spot. Its Document property is what gives it away.

Suppose a caller creates an element item, logs it through this method, and then calls root.Add(item). Today item already sits in the throwaway document, so root receives a copy, and a later item.SetAttributeValue("x", 1) never shows up under root. With the new lines item is still free after the call, root.Add(item) inserts that very object, and the attribute appears where the caller expects it. The string returned for item is the same in both cases.

The cure is to put new XElement(element) into the document, so that the original is never attached. I considered skipping the document and calling ToString on the element directly, which would save the copy. For an element inside a larger tree, though, the writer then looks at the ancestors' namespace declarations when it picks prefixes, so the text could differ from today's. An element with a parent is already copied now, so only the parentless case pays for an extra copy, and I accept that cost.

One input needs care. A null element currently produces an empty document and so returns the declaration with nothing after it, whereas the XElement copy constructor throws on null. I do not want to slip in a new exception, so the copy is made only for a non-null element and the empty document is serialized as before. The wrapper also no longer needs a declaration of its own, because the document overload supplies the same default from StringConstants.

Tests should pin the state after the call as well as the text. For documents, I would check that Declaration is null after both a successful call and one that throws on U+0001, and that an existing declaration is still the one written. For elements, I would check that Document is null afterwards for a parentless element, that adding it to a root keeps the same reference, and that a nested element gives the same string as before. The null element deserves one small case too.

@@ -1,6 +1,7 @@
 /*
  * LINQ to XML helpers: serialize a document or element with its XML declaration on one unformatted
- * line, rename the namespace of a single element, and build a sorted copy of an element tree.
+ * line without modifying it, rename the namespace of a single element, and build a sorted copy of
+ * an element tree.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -9,30 +10,36 @@
 {
 	public static class XExtensions
 	{
+		/// <summary>
+		/// Writes the document's own declaration, or the default one when it has none, followed by
+		/// the unformatted content. The document is only read, so it stays unchanged even when its
+		/// content cannot be written as XML and the call throws.
+		/// </summary>
 		public static string ToStringWithDeclaration(this XDocument document)
 		{
-			// XDocument.ToString omits the declaration, hence the prepending; a declaration added
-			// only for this output is removed again, so the caller's document is left unchanged.
-			bool hadNoDeclaration = false;
-			if (document.Declaration == null)
+			// XDocument.ToString omits the declaration, hence the prepending.
+			var declaration = document.Declaration
+				?? new XDeclaration(StringConstants.XmlVersion, StringConstants.XmlEncoding, null);
+
+			return declaration + document.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
+		}
+
+		/// <summary>
+		/// Writes the element as the root of a document with the default declaration. A copy is
+		/// written, because a document takes over an element that has no parent yet, and adding
+		/// that element to a tree afterwards would insert a duplicate instead of the element itself.
+		/// </summary>
+		public static string ToStringWithDeclaration(this XElement element)
+		{
+			var document = new XDocument();
+
+			// A null element yields the declaration alone.
+			if (element != null)
 			{
-				hadNoDeclaration = true;
-				document.Declaration = new XDeclaration(StringConstants.XmlVersion, StringConstants.XmlEncoding, null);
+				document.Add(new XElement(element));
 			}
 
-		    var result = document.Declaration + document.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
-
-			if (hadNoDeclaration)
-			{
-				document.Declaration = null;
-			}
-
-			return result;
-		}
-
-		public static string ToStringWithDeclaration(this XElement element)
-		{
-            return new XDocument(element) {Declaration = new XDeclaration(StringConstants.XmlVersion, StringConstants.XmlEncoding, null) }.ToStringWithDeclaration();
+			return document.ToStringWithDeclaration();
 		}
 
 		/// <summary>
